Changing a background's horizontal range, vertical range or translate scale in the stage edit control goes straight into the stage model, but the surrounding editor is never told, so it cannot tell that a stage now has unsaved changes. Let host code be notified after each such user change. Filling the controls from the model, or setting a value the background already has, must not notify.

The three handlers for cfBgHRange, cfBgTrancelate and cfBgVRange all work the same way: they return when isUpdateLock is set, and otherwise copy the controller's value into selectedBackGround. The model is therefore current at once, with no separate commit step. The drawback is that the change is silent. CsTabStageEditor creates this control and assigns its Stage, but nothing in these handlers tells an owner that the stage it handed over has just been altered. An owner wanting to mark a tab as modified would have to poll the model or compare copies.

I want one event on the control, StageEdited, raised after a value has reached the background. Letting an owner listen to the float controllers themselves would be worse: it would have to know all three, and it would not see isUpdateLock, so it could not separate a user's change from code filling the controls. The handlers already make that distinction, so they are the right place to raise the event. A plain EventHandler is enough, because an owner that needs details already holds the stage.

The order matters. The write comes first and the event second, so a subscriber that reads the stage sees the new number. I also want the event to mean a real change, so each handler first compares the background's property with the controller's value and returns when they are equal. Take a HorizontalRange of 1.5 with the user setting 2: today the property becomes 2 and nobody hears of it; afterwards it becomes 2 and StageEdited fires once. If ValueChanged arrives while both sides are 1.5, today 1.5 is simply written over 1.5; afterwards the handler returns and no event fires, so a clean stage is not marked as modified. Whether the controller ever raises ValueChanged without a difference still has to be checked, but the comparison is cheap either way. Exact comparison is right here, since even a tiny difference is one the model should receive.

While isUpdateLock is set, the handlers still return before touching anything, so no event comes from that path. A null selectedBackGround with the lock down fails today on the assignment and would fail the same way on the comparison; I leave that alone, as the controllers are probably disabled when no background is selected. With no subscriber, the raising method does nothing, so existing code that creates the control and assigns Stage needs no change.

A test should subscribe, select a background, change each of the three values and expect one event per change, with the new value already readable from the background inside the handler. It should also expect no event when a stage is assigned or a background is merely selected, and none when a handler runs with a value equal to the stored one. Marking the tab as modified is then a matter for the owner, which can subscribe when it needs to.

@@ -19,6 +19,12 @@
     private AbstractStageModel stage = null;
     private bool isUpdateLock = false;
     private StageBackGround selectedBackGround = null;
+
+    /// <summary>
+    /// ユーザーの操作でステージの内容が変更された後に発生するイベント.
+    /// </summary>
+    // Not raised while code fills the controls, nor when the value is already the stored one.
+    public event EventHandler StageEdited;
 
     /// <summary>
     /// 編集するステージを取得または設定する.
@@ -51,8 +57,12 @@
       if (isUpdateLock) {
         return;
       }
+      if (selectedBackGround.HorizontalRange == cfBgHRange.Value) {
+        return;
+      }
       // The new value goes straight into the selected background, with no separate commit step.
       selectedBackGround.HorizontalRange = cfBgHRange.Value;
+      OnStageEdited(EventArgs.Empty);
     }
 
     // 平行移動
@@ -60,7 +70,11 @@
       if (isUpdateLock) {
         return;
       }
+      if (selectedBackGround.TranslateScale == cfBgTrancelate.Value) {
+        return;
+      }
       selectedBackGround.TranslateScale = cfBgTrancelate.Value;
+      OnStageEdited(EventArgs.Empty);
     }
 
     // 垂直範囲
@@ -68,7 +82,21 @@
       if (isUpdateLock) {
         return;
       }
+      if (selectedBackGround.VerticalRange == cfBgVRange.Value) {
+        return;
+      }
       selectedBackGround.VerticalRange = cfBgVRange.Value;
+      OnStageEdited(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// StageEdited イベントを発生させる.
+    /// </summary>
+    protected virtual void OnStageEdited(EventArgs e) {
+      EventHandler handler = StageEdited;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     // リスト項目を背景画像のファイル名にする
